ColumnResolver2 accepts a candidate if either its column name or its alias fits the reference, and the first hit wins. When the candidates are the select list of a derived table, that can pick the wrong column: with "b AS c, a AS b", a reference to t.b lands on the column published as c. In the select list the reference also keeps its own name even when it matched by alias. Callers should be able to choose, when creating the resolver, that references follow derived-table output names and keep their result names. Existing callers must see no difference.

The resolver takes a map from table key to candidate columns and swaps a qualified reference for one built on the matching candidate's table. The lookup walks the candidates in order and stops at the first one where StringUtil.rP accepts the reference's column name against either the candidate's column name or its alias. Both tests count equally, so position in the list settles everything. That is convenient when the caller does not know whether a reference uses the name or the alias.

It goes wrong when the candidates are what a derived table selects. SQL then gives the outer query exactly one name per column: the alias if there is one, otherwise the column name. An inner name that has been renamed is no longer reachable from outside. The present test still accepts it, and because the loop breaks at the first hit, a hidden name early in the list beats the real output name further down.

Take candidates for t in the order src.b AS c, then src.a AS b, and a WHERE clause that mentions t.b. I assume rP accepts equal names, which is how the loop uses it. Today the first candidate is accepted on its column name b, so the reference becomes src.b. The derived table publishes that column as c, though, and its b is src.a. The rewritten query is still well formed and quietly filters on another column.

The select list has a second, related gap. The clause comment says that there the reference keeps its own name and takes only the match's table, while WHERE and HAVING take both from the match. With the single candidate src.a AS b, t.b becomes src.a in WHERE but src.b in the select list. If src has no column b the query is probably rejected, and if it has one the wrong data comes back. Fixing only the lookup would leave this half of the problem in place.

So I want one choice that covers both: treat the candidates as a select list, match on the output name alone, and in the outer select list use the column that name stands for. I do not want two independent switches, because matching by output name and then writing that output name against the inner table is contradictory. A single named mode also says why a caller would want it, which a pair of booleans would not.

I consider simply changing the lookup for everyone and decide against it. Some caller may depend on being able to reach a candidate by its inner name, and nothing in these lines says that the map always holds a derived table's columns. Trying aliases first and falling back to names is another possibility, but it would still let t.b reach src.b AS c when no output is called b. That reference has no valid meaning against a derived table, so resolving it only hides the mistake.

The mode is therefore an enum nested in the resolver, CandidateMatching, with NameOrAlias as the present rule and OutputName as the new one. ExpressionRewriterBase already nests its own context enum, so this fits how the file expresses such things. The one-argument constructor stays and passes NameOrAlias along, so code that builds a resolver today compiles unchanged and gets the same matching. A second constructor takes the mode explicitly.

The test inside the loop moves into IsCandidateFor. Under NameOrAlias it evaluates the same two rP calls in the same order. Under OutputName it asks HasAlias, compares against GetAlias when that is true and against GetColumnName otherwise. I ask HasAlias rather than testing the alias for null, because the existing code already relies on HasAlias to decide whether an alias was given, and what GetAlias returns without one is not something I want to assume.

The select-list form moves into BuildSelectColumn. When the mode is OutputName and the reference's name does not pass rP against the match's column name, it builds the column from the match's table and the match's name. It then needs an alias, or the outer query's result column would silently change from b to a. The reference's own alias serves if it has one, and otherwise its own column name does. In every other case the method builds exactly what is built today.

Running the first example again under OutputName: src.b AS c is compared as c and refused, then src.a AS b is compared as b and accepted. In WHERE, t.b becomes src.a. In the select list, a plain t.b becomes src.a AS b, and t.b AS z becomes src.a AS z. Under NameOrAlias those two select items still come out as src.b and src.b AS z, just as they do now.

A few edges are worth settling. With the only candidate src.b AS c, a reference to t.b finds nothing in the new mode, so the match is null and the reference stays as it was. If two candidates publish the same output name, the earlier one still wins, because the loop keeps its break. A match without a table is still left alone, since the check on match.GetTable() comes before either form is built. When the names already agree no alias is added, so src.b does not turn into src.b AS b.

WHERE and HAVING need no separate branch for the mode, since they already take table and name from the match; a better match is all they lack. The remaining clauses, ORDER BY included, build a bare column from the reference's own alias and use nothing from the match beyond the fact that there is one. That stays so. The only effect there is that a reference to a hidden inner name no longer counts as matched, and hence is not reduced to a bare column.

One risk is the added alias ending up inside a larger expression, where an alias makes no sense. The resolver replaces only a SqlGeneralColumn handed to it directly, so a plain select item is the usual case. Whether the SqlModifier base ever hands over an operand from inside an expression while the select list is being visited still has to be checked before a caller turns the mode on. The default mode never adds an alias, so present behaviour does not hang on the answer.

Tests should pin both modes over the same candidates, src.b AS c followed by src.a AS b. For t.b in WHERE I expect src.b by default and src.a with OutputName, and reversing the order should leave the OutputName answer unchanged. For the select list I would check t.b, t.b AS z and a reference whose name equals the inner name. One more case should confirm that a hidden inner name comes back as the same instance in the new mode, and a last one that the one-argument constructor behaves like NameOrAlias.

@@ -2,7 +2,9 @@
  * Resolves qualified column references against a map from table alias to candidate columns, and
  * supplies a base for rewriting SQL expression trees. ColumnResolver2 runs as a SqlModifier: for
  * each general column whose table key is in the map, it picks the first matching candidate and
- * rebuilds the reference according to the clause currently being visited. ExpressionRewriterBase
+ * rebuilds the reference according to the clause currently being visited. Its CandidateMatching
+ * mode decides whether candidates match by name or alias, or only by the name a derived table
+ * shows to the outer query. ExpressionRewriterBase
  * sends each expression to a type-specific Rewrite overload and returns the same instance when
  * nothing below changed, so callers detect a change by reference. PredictTrueRewriter builds on it
  * to turn bare operands of logical conditions into explicit tests against TRUE.
@@ -21,7 +23,42 @@
         /// </summary>
         TypedHashtable<string, SqlCollection<SqlColumn>> tableColumns = null;
 
-        public ColumnResolver2(TypedHashtable<string, SqlCollection<SqlColumn>> columnsByTable) { tableColumns = columnsByTable; }
+        readonly CandidateMatching matching;
+
+        /// <summary>
+        /// Matches candidates by name or alias.
+        /// </summary>
+        public ColumnResolver2(TypedHashtable<string, SqlCollection<SqlColumn>> columnsByTable)
+            : this(columnsByTable, CandidateMatching.NameOrAlias) { }
+
+        /// <summary>
+        /// Pass CandidateMatching.OutputName when the candidates of each alias are the select list
+        /// of a derived table.
+        /// </summary>
+        public ColumnResolver2(TypedHashtable<string, SqlCollection<SqlColumn>> columnsByTable, CandidateMatching matching)
+        {
+            tableColumns = columnsByTable;
+            this.matching = matching;
+        }
+
+        /// <summary>
+        /// How a reference is compared with the candidates of its table.
+        /// </summary>
+        public enum CandidateMatching
+        {
+            /// <summary>
+            /// A candidate matches by its column name or by its alias, whichever fits. In the
+            /// select list the reference keeps its own name.
+            /// </summary>
+            NameOrAlias = 0,
+
+            /// <summary>
+            /// A candidate matches only by its output name: the alias if it has one, otherwise the
+            /// column name. In the select list the reference takes the candidate's column name and
+            /// keeps its own result name as an alias.
+            /// </summary>
+            OutputName = 1
+        }
 
         /// <summary>
         /// Only a SqlGeneralColumn with a table qualifier whose key is in the map can be replaced;
@@ -46,14 +83,15 @@
                         if (match != null && match.GetTable() != null)
                         {
                             // The result depends on the clause in _clause: in the select list the
-                            // reference keeps its own name and alias and takes only the match's
-                            // table; in WHERE and HAVING both table and name come from the match,
+                            // reference takes the match's table, and BuildSelectColumn picks the
+                            // name and alias for the matching mode;
+                            // in WHERE and HAVING both table and name come from the match,
                             // so a reference to a candidate's alias becomes that candidate's
                             // column name; in any other clause, ORDER BY included, it becomes a
                             // bare column built from the reference's own alias.
                             if (_clause == CLAUSE_TYPE.COLUMNS)
                             {
-                                column = general.HasAlias() ? new SqlGeneralColumn(match.GetTable(), general.GetColumnName(), general.GetAlias()) : new SqlGeneralColumn(match.GetTable(), general.GetColumnName());
+                                column = BuildSelectColumn(general, match);
                             }
                             else if (_clause == CLAUSE_TYPE.CRITERIA || _clause == CLAUSE_TYPE.HAVING)
                             {
@@ -94,9 +132,8 @@
         }
 
         /// <summary>
-        /// Returns the first candidate whose name or alias passes StringUtil.rP against the
-        /// searched name, so earlier entries win when several match; an empty list or no match
-        /// gives null.
+        /// Returns the first candidate that IsCandidateFor accepts for the searched column, so
+        /// earlier entries win when several match; an empty list or no match gives null.
         /// </summary>
         SqlColumn FindColumn(SqlColumn column, SqlCollection<SqlColumn> candidates)
         {
@@ -104,8 +141,7 @@
 
             foreach (SqlColumn candidate in candidates)
             {
-                if (StringUtil.rP(column.GetColumnName(), candidate.GetColumnName())
-                    || StringUtil.rP(column.GetColumnName(), candidate.GetAlias()))
+                if (IsCandidateFor(column, candidate))
                 {
                     found = candidate;
                     break;
@@ -113,6 +149,46 @@
             }
 
             return found as SqlColumn;
+        }
+
+        /// <summary>
+        /// Compares the searched column's name with the candidate by StringUtil.rP, using the
+        /// names that the matching mode allows.
+        /// </summary>
+        bool IsCandidateFor(SqlColumn column, SqlColumn candidate)
+        {
+            if (matching == CandidateMatching.OutputName)
+            {
+                // An alias hides the inner column name from the outer query, so "b AS c" answers
+                // to c and never to b.
+                var outputName = candidate.HasAlias() ? candidate.GetAlias() : candidate.GetColumnName();
+
+                return StringUtil.rP(column.GetColumnName(), outputName);
+            }
+
+            return StringUtil.rP(column.GetColumnName(), candidate.GetColumnName())
+                || StringUtil.rP(column.GetColumnName(), candidate.GetAlias());
+        }
+
+        /// <summary>
+        /// Builds the select-list form of a resolved reference on the match's table. The name of
+        /// the result column stays the same in both matching modes.
+        /// </summary>
+        SqlColumn BuildSelectColumn(SqlGeneralColumn column, SqlColumn match)
+        {
+            var name = column.GetColumnName();
+
+            // With candidate "a AS b", t.b has to read a, and the alias keeps the result named b.
+            if (matching == CandidateMatching.OutputName && !StringUtil.rP(name, match.GetColumnName()))
+            {
+                var alias = column.HasAlias() ? column.GetAlias() : name;
+
+                return new SqlGeneralColumn(match.GetTable(), match.GetColumnName(), alias);
+            }
+
+            return column.HasAlias()
+                ? new SqlGeneralColumn(match.GetTable(), name, column.GetAlias())
+                : new SqlGeneralColumn(match.GetTable(), name);
         }
     }
 
